The F-curve window's key toolbar can add or delete a key, set its interpolation and change its value, but it has no way to move from one key to another. Picking a different key means leaving the toolbar, which is awkward when keys sit close together or when someone is checking values in sequence.

Let the user step to the previous or next key of the shown curve in time order, and show which key is selected and how many there are. With nothing selected, stepping should start from the matching end. Stepping must only change the selection, never the animation.

The toolbar is built around one selected key. Delete, interpolation and the value box all act on that key, and the refresh code fills them from it. Apart from adding or deleting a key, nothing in the toolbar changes which key that is, so picking another existing key has to happen elsewhere, probably by clicking a diamond in the graph. That suits a sparse curve, but it is fiddly when two keys nearly overlap, and it makes reading off values one after another slow.

Everything needed is already at hand. The graph exposes the shown channel and the selected key, and it accepts a new selection through SelectKey, which the delete handler already calls with null. So I can keep this in the window: two small buttons, a text showing the position, and one method that works out the neighbour. Putting the stepping inside the graph control would spread the work over another class for no gain, because the window has to update its own toolbar state anyway.

Order matters. I don't want to assume the channel keeps its keyframes sorted, particularly after a key has been retimed past another, so I sort the scalar keys by Time whenever I need them. The stepping method and the toolbar refresh use the same ordered list, which keeps the displayed position and the button states in agreement with where a click actually goes. Sorting on every refresh is cheap for the number of keys a person places by hand.

Take a curve with keys at times 0, 2 and 5, and the key at 2 selected. Today the refresh shows that key's value and enables or disables add and delete, and the user learns nothing about its neighbours. With the change, the index is 1, the text reads "Key 2 of 3" and both buttons are enabled. Stepping forward selects the key at 5, the text becomes "Key 3 of 3", and the forward button goes grey because index 2 is not below 3 - 1.

With no selection on the same curve, the index is -1. The text reads "No key selected" and both buttons stay enabled: forward goes to the key at 0 and back goes to the key at 5. On a channel without scalar keys, or with no channel shown, the list is empty and both buttons are disabled. The method also returns early for an empty list or a target outside the range, so it does not depend on the button state being current. I prefer stopping at the ends to wrapping around, since a silent jump from the last key to the first is confusing when the point is to walk through time.

Stepping isn't an edit, so it goes nowhere near the editor and doesn't consult the edit permission that governs the interpolation box. Looking through keys is still useful when changes are not allowed. After selecting, I call RefreshSelection so that the value and interpolation follow the new key. SetInterpolation already returns while the refreshing flag is set, and that guard is what should keep those control updates from being sent back as edits.

Placement needs some care, because the toolbar is a single horizontal row that doesn't wrap. I put the new controls after the value box, so that every existing control keeps its position and a narrow window would cut off the new ones first. The buttons carry only an arrow-like character to save width, so they need tooltips and accessible names that say what they do.

A test should pin down stepping across keys stored out of time order, both starting directions with nothing selected, the disabled states at each end and on an empty curve, and the position text. It should also assert that stepping leaves every key's time and value untouched. One thing still has to be checked: that the graph's selected key compares equal to the matching entry in the channel's Keyframes, since the index lookup relies on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a window for editing the animation editor's scalar channels: it lists the animated
  * properties, draws the chosen one in an FCurveGraph, and offers controls to add properties, add
- * or delete keys, type a key's value and pick its interpolation. Every edit goes through the
+ * or delete keys, step between keys in time order, type a key's value and pick its
+ * interpolation. Stepping only moves the graph's selection; every edit goes through the
  * AnimationEditor. The window subscribes to editor.Changed so that Refresh rebuilds both lists,
  * while RefreshSelection syncs the key controls with the graph's selected key. Both refresh
  * methods and the event handlers share the refreshing flag, so control values written during a
@@ -32,6 +33,8 @@
     private readonly ComboBox interpolation;
     private readonly TextBlock valueLabel;
     private readonly NumericUpDown keyValue;
+    private readonly Button previousKey, nextKey;
+    private readonly TextBlock keyPosition;
     private readonly TextBlock status;
     private readonly FCurveGraph graph;
     private readonly AnimationEasingPanel easing;
@@ -72,6 +75,17 @@
         keyTools.Children.Add(addKey); keyTools.Children.Add(deleteKey);
         keyTools.Children.Add(new TextBlock { Text = "Interpolation", VerticalAlignment = VerticalAlignment.Center, Margin = new(10, 0, 0, 0) });
         keyTools.Children.Add(interpolation); keyTools.Children.Add(valueLabel); keyTools.Children.Add(keyValue);
+        // The stepping controls come last, so a narrow window cuts them off before the editing controls.
+        previousKey = new() { Name = "FCurvePreviousKey", Content = "<", Margin = new(10, 0, 0, 0) };
+        nextKey = new() { Name = "FCurveNextKey", Content = ">" };
+        keyPosition = new() { Name = "FCurveKeyPosition", VerticalAlignment = VerticalAlignment.Center };
+        AutomationProperties.SetName(previousKey, "Previous key");
+        AutomationProperties.SetName(nextKey, "Next key");
+        ToolTip.SetTip(previousKey, "Select the previous key in time.");
+        ToolTip.SetTip(nextKey, "Select the next key in time.");
+        previousKey.Click += (_, _) => StepKey(-1);
+        nextKey.Click += (_, _) => StepKey(1);
+        keyTools.Children.Add(previousKey); keyTools.Children.Add(nextKey); keyTools.Children.Add(keyPosition);
         ToolTip.SetTip(keyValue, "Opacity: 0% skips the object; 100% retains its normal material appearance.");
         TextBlock propertiesLabel = new() { Text = "Animated Properties", FontWeight = FontWeight.SemiBold, Margin = new(0, 0, 0, 6) };
         StackPanel propertyTools = new() { Spacing = 5, Margin = new(0, 8, 0, 0) };
@@ -137,6 +151,24 @@
         if (!editor.DeleteScalarKey(key)) return;
         graph.SelectKey(null);
         Refresh();
+    }
+
+    /// <summary>The shown channel's scalar keys, earliest first; empty when no channel is shown.</summary>
+    private IwAnimationScalarKeyframe[] KeysInTimeOrder() =>
+        graph.Channel?.Keyframes.OfType<IwAnimationScalarKeyframe>().OrderBy(key => key.Time).ToArray() ?? [];
+
+    /// <summary>Selects the key before (-1) or after (1) the selected one, stopping at the ends.</summary>
+    private void StepKey(int direction)
+    {
+        IwAnimationScalarKeyframe[] keys = KeysInTimeOrder();
+        if (keys.Length == 0) return;
+        int current = Array.IndexOf(keys, graph.SelectedKey);
+        // Without a selected key, stepping forward starts at the first key and stepping back at
+        // the last one.
+        int target = current >= 0 ? current + direction : direction > 0 ? 0 : keys.Length - 1;
+        if (target < 0 || target >= keys.Length) return;
+        graph.SelectKey(keys[target]);
+        RefreshSelection();
     }
 
     private void SetInterpolation()
@@ -210,6 +242,13 @@
             keyValue.Value = key is null ? null : (decimal)Math.Min((double)decimal.MaxValue, key.Value * (opacity ? 100.0 : 1.0));
             addKey.IsEnabled = AddScalarKeyAnimationCmd.CanExecute(editor, graph.Channel);
             deleteKey.IsEnabled = DeleteKeyframeAnimationCmd.CanExecute(editor, key);
+            // Stepping only changes the selection, so it does not depend on CanEdit. The position
+            // is -1 without a selected key, which leaves both directions open if there are keys.
+            IwAnimationScalarKeyframe[] keys = KeysInTimeOrder();
+            int position = Array.IndexOf(keys, key);
+            previousKey.IsEnabled = keys.Length > 0 && position != 0;
+            nextKey.IsEnabled = position < keys.Length - 1;
+            keyPosition.Text = position < 0 ? "No key selected" : $"Key {position + 1} of {keys.Length}";
             // Interpolation describes the segment after the key, so it is enabled only when the
             // key has an outgoing segment.
             interpolation.IsEnabled = key?.OutgoingSegment is not null && AnimationEditCommand.CanEdit(editor);
